Updating a level's saved value only works if the level element in LevelInfo.xml already has that child. If an entry lacks it, for example a level saved without a `Price` element, then `UpdateXml` and `UpdateXmlPrice` silently do nothing. Those values are then lost on every reload. Updates should create the missing child on the level, so a price or state that is set actually persists.

Today `UpdateXml` finds the `Level` node whose first attribute equals `levelName`, walks its children, and overwrites `InnerText` on any child whose name equals `infoName`. If no child has that name, the loop simply ends and `doc.Save(path)` writes the unchanged document back. `UpdateXmlPrice` has the same shape twice: for each matching level it looks for a `Price` child and sets it to "1" or "2". A level with no `Price` element is silently skipped. `LoadXml` builds `LevelInfo` only from the children that are present, so a level without `Price` keeps whatever default `LevelInfo.price` has, probably 0. No update call can ever change that.

This gap is real because the file is long-lived saved data. `AddXml` exists to patch new levels into an existing save, which shows that older save files are expected to lag behind the current layout. A level element missing one child is the same kind of drift, one level down.

I want one private helper that sets a named child of a level node and appends a new element with that name and value when none exists. Both `UpdateXml` and the two branches of `UpdateXmlPrice` call it, so the rule lives in one place. I could instead create the full set of children whenever one is missing, like `AddXml` does. That would invent values for children nobody asked to set and change the save far more than needed. Only the requested child gets created, appended after the existing ones. Order does not matter to `LoadXml`, which matches children by name.

Edge cases. If the level itself does not exist, nothing is created, exactly as today. Creating whole levels stays the job of `AddXml`. If several children share the name, all of them are still overwritten, as now, and nothing new is appended. An `infoName` that is not a valid element name would now reach `CreateElement` and throw where before it was a no-op. The calls in the program pass "State" and "Price", so this does not affect them. The public signatures of `UpdateXml` and `UpdateXmlPrice` stay as they are. A test should build a save where one level lacks `Price`, call `UpdateXml` for it, then `LoadXml`, and check the price. It should also check that `UpdateXmlPrice` adds `Price` with "1" to such a "World1-2" entry.

Example: a "World2-1" element holds only `State`, `Star1`, `Star2` and `Star3`. `UpdateXml("World2-1", "Price", 7)` currently leaves the file as it was, and after `LoadXml` the price is probably still 0. With the helper, a `<Price>7</Price>` child is appended, and `LoadXml` then gives price 7. Likewise, `UpdateXmlPrice` on a "World1-3B" element without `Price` now writes a `Price` of "2" instead of skipping it. Levels that already have the child behave exactly as before.

@@ -206,16 +206,33 @@
             {
                 if (item.Attributes[0].Value == levelName)
                 {
-                    foreach (XmlNode node in item.ChildNodes)
-                    {
-                        if (node.Name == infoName)
-                        {
-                            node.InnerText = value.ToString();
-                        }
-                    }
+                    SetLevelValue(doc, item, infoName, value.ToString());
                 }
             }
             doc.Save(path);
+        }
+    }
+
+    /// <summary>
+    /// 设置关卡子节点的值，节点不存在时自动创建
+    /// </summary>
+    void SetLevelValue(XmlDocument doc, XmlNode level, string infoName, string value)
+    {
+        bool found = false;
+        foreach (XmlNode node in level.ChildNodes)
+        {
+            if (node.Name == infoName)
+            {
+                node.InnerText = value;
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            XmlElement newNode = doc.CreateElement(infoName);
+            newNode.InnerText = value;
+            level.AppendChild(newNode);
         }
     }
 
@@ -239,25 +256,13 @@
             {
                 if (item.Attributes[0].Value == "World1-2" || item.Attributes[0].Value == "World1-3A" || item.Attributes[0].Value == "World1-5")
                 {
-                    foreach (XmlNode node in item.ChildNodes)
-                    {
-                        if (node.Name == "Price")
-                        {
-                            node.InnerText = "1";
-                        }
-                    }
+                    SetLevelValue(doc, item, "Price", "1");
                 }
                 else if (item.Attributes[0].Value == "World1-3B" || item.Attributes[0].Value == "World1-4" || item.Attributes[0].Value == "World1-Care" || item.Attributes[0].Value == "World2-2" ||
                     item.Attributes[0].Value == "World2-3" || item.Attributes[0].Value == "World2-4" || item.Attributes[0].Value == "World2-5" || item.Attributes[0].Value == "World3-2"
                     )
                 {
-                    foreach (XmlNode node in item.ChildNodes)
-                    {
-                        if (node.Name == "Price")
-                        {
-                            node.InnerText = "2";
-                        }
-                    }
+                    SetLevelValue(doc, item, "Price", "2");
                 }
             }
             doc.Save(path);
